Reading a stored score line and computing a score's cheap hash both cost more than they need to. Decoding a line creates an array and a text copy of every field, including the number, which is discarded straight after parsing, and even lines that turn out to be invalid pay for it. The hash walks the names one dependent step per character. Both run once per score, so the cost grows with the tables. Make both cheaper. The same lines must be accepted and rejected with the same values, and every hash must stay exactly as it is.

Two operations here run once for every score: Decode, which turns a stored line back into a score, and GetCheapHashCode, which mixes the score, the gamer and the event name into one int. StorageManager decodes each line into a newly created score, and GhostHighScoreComponent adds the hash of each score to a running sum per event. Neither is slow for a single score, but both scale directly with the size of the tables, so this is where trimming the per-score work pays.

Decode starts with line.Split(SEPARATOR). That builds an array and one string per field before anything has been checked. Of those strings only the event and the gamer are kept. The third exists just long enough for long.TryParse to read it, and the array is garbage as soon as the method returns. A line with the wrong number of fields is cut up completely and then refused.

The hash has a different problem: it allocates nothing, but each step multiplies the result of the step before it, so the processor can't overlap the multiplications. The loops also go back to the Gamer and EventName fields for the length and for each character, and since those are fields rather than locals, the JIT probably can't drop the repeated loads and bounds checks.

For Decode I want to find the two separators with IndexOf, validate the line by position, and call Substring only for the two names that are kept. The conditions map across directly. A first separator at index 0, or none at all, means an empty event or too few fields, so eventEnd <= 0 covers both. A second separator that is missing or sits immediately after the first gives gamerEnd <= gamerStart, which covers a missing third field and an empty gamer together.

The case that is easy to lose is a fourth field. NumberStyles.Integer permits surrounding white space, and a tab counts as white space, so a line ending in an extra tab after its number would slip through if I passed everything after the second separator to TryParse. Today Split yields four fields and the line is refused. I therefore keep an explicit search for a third separator ahead of any number parsing. Searching from gamerEnd + 1 is safe even when the line ends there, because IndexOf accepts a start index equal to the length and returns -1.

The number itself can be read in place when it is plain digits, which is what a non-negative score looks like in invariant formatting. I limit that route to 18 digits: the largest such value is below long.MaxValue, which has 19 digits, so the accumulation can't overflow and needs no check in the loop. Anything else, meaning a sign, white space, a longer number, an empty field or stray letters, goes to long.TryParse with the same style and culture as now. I prefer that to reimplementing those rules by hand, since the uncommon forms then keep their present meaning by construction. They cost one Substring, which is no worse than the string Split already makes for them.

Take the line "Canyon", tab, "Nova", tab, "8250". At present Split returns an array of three strings, TryParse reads the last one, and the score ends up with EventName "Canyon", Gamer "Nova" and Score 8250. With the new lines eventEnd is 6, gamerStart is 7, gamerEnd is 11 and the number begins at index 12 of a 16-character line. Four digits are read straight from the line to give 8250, and only "Canyon" and "Nova" are allocated. The resulting fields are identical.

If the same line has a trailing space, the digit loop stops at the space before reaching the end of the line, so the fallback runs and still returns 8250, as today. If it has a trailing tab instead, the third-separator check refuses it, again as today. In every refusing case the assignments come after all the checks, so the score is left untouched, which is what the method promises.

For the hash, the value is the constraint. Its purpose is that two machines holding the same scores reach the same sum, so a faster but different hash is out of the question: machines running different builds would probably disagree about identical tables. I also don't want to store the result in the object, because the fields it depends on can be assigned freely from outside and a remembered value could go stale without anything noticing.

What I can do is the same arithmetic in larger strides. Four steps of hash * 31 + c expand to the old hash times 31 to the fourth, plus the four characters times 31 cubed, 31 squared, 31 and 1. Int arithmetic wraps modulo 2 to the 32nd here, and multiplication distributes over addition under that modulus, so the expanded form gives the same bits even after overflow. Only one multiplication per four characters then depends on the previous result. A second loop handles the remaining zero to three characters one at a time.

With Score 8250 and Gamer "Nova", the starting hash is 8250. The present loop goes through 255828, 7930779 and 245854267, and the last step gives 7621482374 before wrapping, which is -968452218 as an int. The new form computes 8250 * 923521 + 78 * 29791 + 111 * 961 + 118 * 31 + 97, which is also 7621482374 and wraps to the same -968452218. The event name is then folded in on top, in the same order as now.

Because both names need this, I put it in one private helper that takes the running hash and the text. The text is then a parameter, so the repeated field loads disappear too. A null name still fails on its Length just as it does now, so I add no new handling there.

There is already a test that expects -1370689191 from GetCheapHashCode, and it should hold unchanged. I would extend the tests with names of zero to five characters against a simple one-step reference, so both loops and their boundary are exercised. For Decode, I would pin 18 and 19 digit scores, long.MaxValue, a number one past it, a negative score, surrounding spaces, an empty number, and the extra trailing tab, each with the accept or refuse outcome it has today.

@@ -15,6 +15,11 @@
         /// Separates the fields of an encoded line; gamertags and event names never hold it.
         /// </summary>
         private const char SEPARATOR = '\t';
+
+        /// <summary>
+        /// Any number of this many digits fits a long, so it can be added up without overflow checks.
+        /// </summary>
+        private const int MAX_PLAIN_DIGITS = 18;
 
         /// <summary>
         /// 1-based place in its table, or -1 while unranked.
@@ -57,23 +62,57 @@
         }
 
         /// <summary>
+        /// Reads the score that runs from start to the end of the line. Plain digits are read in
+        /// place; a sign, white space or a longer number is left to long.TryParse.
+        /// </summary>
+        private static bool TryReadScore(string line, int start, out long score)
+        {
+            int digits = line.Length - start;
+            if (digits > 0 && digits <= MAX_PLAIN_DIGITS)
+            {
+                long value = 0;
+                int i = start;
+                while (i < line.Length && line[i] >= '0' && line[i] <= '9')
+                {
+                    value = value * 10 + (line[i] - '0');
+                    ++i;
+                }
+                if (i == line.Length)
+                {
+                    score = value;
+                    return true;
+                }
+            }
+
+            return long.TryParse(line.Substring(start), NumberStyles.Integer, CultureInfo.InvariantCulture, out score);
+        }
+
+        /// <summary>
         /// Reads a line written by Encode. Returns false, leaving this score unchanged, when the
         /// line is not one.
         /// </summary>
         public bool Decode(string line)
         {
-            string[] fields = line.Split(SEPARATOR);
-            long score;
-            if (fields.Length != 3
-                || fields[0].Length == 0
-                || fields[1].Length == 0
-                || !long.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out score))
+            int eventEnd = line.IndexOf(SEPARATOR);
+            if (eventEnd <= 0)
             {
                 return false;
             }
 
-            EventName = fields[0];
-            Gamer = fields[1];
+            // A third separator is refused here because long.TryParse would take a trailing tab
+            // for white space.
+            int gamerStart = eventEnd + 1;
+            int gamerEnd = line.IndexOf(SEPARATOR, gamerStart);
+            long score;
+            if (gamerEnd <= gamerStart
+                || line.IndexOf(SEPARATOR, gamerEnd + 1) >= 0
+                || !TryReadScore(line, gamerEnd + 1, out score))
+            {
+                return false;
+            }
+
+            EventName = line.Substring(0, eventEnd);
+            Gamer = line.Substring(gamerStart, gamerEnd - gamerStart);
             Score = score;
             Rank = -1;
             return true;
@@ -111,20 +150,36 @@
         }
 
         /// <summary>
+        /// Same result as hash = hash * 31 + c for each character c of the text, but taken four
+        /// characters at a time.
+        /// </summary>
+        private static int AddToHash(int hash, string text)
+        {
+            int i = 0;
+            for (; i + 3 < text.Length; i += 4)
+            {
+                hash = hash * (31 * 31 * 31 * 31)
+                    + text[i] * (31 * 31 * 31)
+                    + text[i + 1] * (31 * 31)
+                    + text[i + 2] * 31
+                    + text[i + 3];
+            }
+            for (; i < text.Length; ++i)
+            {
+                hash = hash * 31 + text[i];
+            }
+            return hash;
+        }
+
+        /// <summary>
         /// A hash of event, gamer and score that is the same on every machine and every run, so
         /// two machines holding the same scores get the same sum.
         /// </summary>
         public int GetCheapHashCode()
         {
             int hash = (int)Score ^ (int)(Score >> 32);
-            for (int i = 0; i < Gamer.Length; ++i)
-            {
-                hash = hash * 31 + Gamer[i];
-            }
-            for (int i = 0; i < EventName.Length; ++i)
-            {
-                hash = hash * 31 + EventName[i];
-            }
+            hash = AddToHash(hash, Gamer);
+            hash = AddToHash(hash, EventName);
             return hash;
         }
 
